When a transponder's TID matches none of the configured tag profiles, reading the tag stops with an "RFID transponder not supported" error, even though the TID itself has been read. Someone holding a tag with a newer chip cannot look at its contents until the configuration is extended.

Let whoever creates the reader optionally name a profile to use for such chips, so that the user bank can still be attempted. After a read, it must be possible to tell whether that profile was used, because its settings are only a guess. Without the option, unknown chips must fail exactly as today.

The read goes in two steps. The TID bank comes first, then `_tagProfiles.Find(tidData)` looks for a profile, and the user bank is read with that profile's `BlockSize`. When `Find` returns null, the code throws an `RfidOperationException` that carries the designer ID and model number. So at the moment of failure the tag has already answered and its chip is known; what is missing is only a profile that says how to read the rest.

Refusing is a sensible default, because a wrong block size may make the user bank read fail. It is still a hard stop for somebody who only wants to look at a tag and is willing to guess. The caller cannot work around it well: the only input is the profile collection, and an entry invented for an unknown chip would have to carry identifiers that nobody knows before the tag is read. The choice therefore belongs here, between the lookup and the throw.

I add a third constructor argument, `fallbackProfile`, and keep the two-argument constructor, which now chains to the new one with null. The alternative is another parameter on both `Invoke` overloads, but those already end in two optional parameters, and the profiles a reader works with are constructor input already. A fallback is the same sort of configuration, so it sits next to them. The tag viewer constructs its reader with a client and a profile collection, and that call compiles and behaves as it does now.

The fallback must not take part in the matching. I leave `_tagProfiles` as it is, so `Find` and the `ReadTidBank` constructor see the same collection as before, and a real match always wins. Only when `Find` gives null and a fallback exists does `tagProfile` become the fallback. The existing null check stays underneath and still throws the same message when there is none.

The caller also needs to know that a guess was made. The result carries the profile that was used, but comparing that with the fallback is not enough: the natural choice of fallback is one of the configured profiles, and then a true match and a guess look alike. I do not want to widen `ReadAtaTagResult` for this, since other code probably constructs or consumes it. A read-only property on the operation, `UsedFallbackProfile`, answers the question instead. Both `Invoke` overloads clear it as their very first statement, so a call that fails early, for instance on a null `epc`, does not leave the answer of an earlier read behind.

Take a reader configured with a single profile whose block size is, say, 2, and a tag whose TID gives designer ID 801 and model number 105, which that profile does not match. Today `Find` returns null and the call ends with "RFID transponder not supported by current configuration. Designer ID: 801; Model Number: 105". With the same profile also given as the fallback, `tagProfile` becomes that profile, the user bank is read with block size 2, the result carries the profile, and `UsedFallbackProfile` is true. With no fallback given, the message is the same as today. For a tag that does match, the fallback is ignored and the property stays false.

If the guessed block size does not suit the chip, the user bank read probably throws its own error rather than the unsupported message. I let that pass through unchanged. The property is set before that read starts, so a caller that catches the exception can still see that the fallback was in play and word its message accordingly. One thing remains to be checked: `ReadTidBank` receives the profiles too and may reject some unknown chips itself. The null check after it suggests that unmatched TIDs do come through, but a chip refused there would not reach the fallback.

The property is state on the instance, so two reads running at once on one reader would overwrite each other's answer. The viewer creates a new reader for its read, so this does not affect it, and the property's comment says that it describes the most recent call. I also reword the comments that speak of an unmatched chip as always unsupported and of the user bank being read only after a profile is found, since neither holds any longer when a fallback is set.

Tests should pin down four cases with a fake client: no match and no fallback throws with the present text; no match with a fallback returns a result holding that profile and sets the property; a match with a different fallback uses the matched profile and leaves the property false; and a fallback read followed by a matched read on the same instance goes back to false. A fifth is worthwhile too: when the user bank read fails under the fallback, the exception passes through and the property is true.

@@ -1,7 +1,8 @@
 /*
  * Reads an ATA tag in two steps: the TID bank is read to pick a matching TagProfile, then the user
  * bank is read with that profile's block size. The EPC is either parsed from the tag's own EPC or
- * supplied by the caller, and all pieces are bundled into a ReadAtaTagResult.
+ * supplied by the caller, and all pieces are bundled into a ReadAtaTagResult. An optional fallback
+ * profile takes over when no TagProfile matches the TID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
     public class ReadAtaTag : OperationBase
     {
         private readonly IReadOnlyCollection<TagProfile> _tagProfiles;
+        private readonly TagProfile _fallbackProfile;
 
         public ReadAtaTag(IRfidClient client, IEnumerable<TagProfile> tagProfiles)
+            : this(client, tagProfiles, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can also attempt tags whose chip matches none of the profiles.
+        /// </summary>
+        /// <param name="client">Client used to access the tag.</param>
+        /// <param name="tagProfiles">Profiles that are matched against the TID of the tag.</param>
+        /// <param name="fallbackProfile">
+        /// Profile used when none of <paramref name="tagProfiles"/> matches. It may be one of them.
+        /// With null, a tag without a matching profile is rejected as not supported.
+        /// </param>
+        public ReadAtaTag(IRfidClient client, IEnumerable<TagProfile> tagProfiles, TagProfile fallbackProfile)
             : base(client)
         {
             // Profiles are copied once into a list, so later changes to the caller's sequence have
@@ -32,10 +48,20 @@
             }
 
             _tagProfiles = profiles;
+            _fallbackProfile = fallbackProfile;
         }
+
+        /// <summary>
+        /// Tells whether the most recent Invoke call found no matching profile and went on with the
+        /// fallback profile. It is set before the user bank is read, so it also holds if that read
+        /// fails.
+        /// </summary>
+        public bool UsedFallbackProfile { get; private set; }
 
         public ReadAtaTagResult Invoke(EpcTidData epcTidData, bool verifyEpcFormat, Action<RfidActionInfo> callback, CancellationToken cancellationToken = default(CancellationToken), bool useEpc = false)
         {
+            UsedFallbackProfile = false;
+
             var serializer = new EpcSerializer();
             var parsedEpc = serializer.Deserialize(epcTidData.Epc.AsBytes());
             // The non-short-circuit & evaluates both sides; with verification off, an unparsable
@@ -50,6 +76,8 @@
         
         public ReadAtaTagResult Invoke(EpcTidData epcTidData, EpcData epc, Action<RfidActionInfo> callback, CancellationToken cancellationToken = default(CancellationToken), bool useEpc = false)
         {
+            UsedFallbackProfile = false;
+
             if (epc == null)
             {
                 throw new ArgumentNullException(nameof(epc));
@@ -63,9 +91,16 @@
             var tidBankReader = new ReadTidBank(Client, _tagProfiles, 5, null);
             var tidData = tidBankReader.Invoke(epcTidData, callback, cancellationToken, useEpc);
 
-            // No matching profile means the chip is unsupported; its designer ID and model number
-            // go into the message.
+            // A matching profile always wins; the fallback is only used when there is none.
             var tagProfile = _tagProfiles.Find(tidData);
+            if (tagProfile == null && _fallbackProfile != null)
+            {
+                tagProfile = _fallbackProfile;
+                UsedFallbackProfile = true;
+            }
+
+            // Neither a match nor a fallback means the chip is unsupported; its designer ID and
+            // model number go into the message.
             
             if (tagProfile == null)
             {
@@ -73,7 +108,8 @@
             }
 
             var readUserOp = new ReadUserBankOperation(Client, 5, null);
-            // The user bank is read only after a profile is found, using that profile's BlockSize.
+            // The user bank is read only once a profile is settled, be it the match or the fallback,
+            // using that profile's BlockSize.
             var readUserBankData = readUserOp.Invoke(epcTidData, tagProfile.BlockSize, callback, cancellationToken);
 
             return new ReadAtaTagResult(parsedEpc, tidData, readUserBankData, tagProfile);
